The follow-up sheet takes Year and Month from the caller but uses them only for the header text. Every row still prints all twelve monthly columns as they arrive. An export made part way through the year therefore shows figures, often placeholders, for months that have not happened yet, next to a header that names the current month.

Callers should be able to ask the sheet to leave the month columns after the selected Month blank. The default stays as it is today. The caller's row objects must not be altered, and YTD, Total and the customer grouping must be unaffected.

Today `SetData` hands the sheet itself to `ReplaceSheetData` for the header fields. For a non-empty `ListData` it then calls `InsertList`, which passes each `Item` unchanged to `base.InsertListRow`. The sheet never looks at `Month` beyond the header, so every `Item` is written with whatever is in `Jan` through `Dec`. A report for month 3 still shows the April to December cells filled with whatever the caller put there. Callers build these items by hand for both the area export and the national export. If they prepare all twelve months uniformly, they have no switch on the sheet to trim the tail.

I want an opt-in boolean property on `Sheet1`, off by default, so both existing exports keep producing exactly what they do now. When it is on, `InsertList` passes each row through a small helper. The helper returns a copy of the `Item` with every month column after `Month` set to an empty string. The column set stays fixed. Removing columns is not an option, because the template layout presumably binds to the `Item` property names through the base class, and the grouping calls after `InsertList` still need the same shape. Blanking values is the least invasive way to hide future months.

The helper copies rather than mutates. The caller's list may be reused after the export, and `ListData` is a public property. Clearing months in place would be a surprising side effect, so the copy carries `SN`, `CustomerName`, `Type`, `YTD`, all twelve months and `Total`, and only the copy is changed. `YTD` and `Total` stay as supplied. Recomputing them from strings would mean guessing at number formats, and the task does not ask for that.

`Month` is a string, so I parse it with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, after trimming. That needs `System.Globalization`. If `Month` is null, does not parse, or falls outside 1 to 12, the helper returns the row untouched. A bad header value therefore degrades to today's output instead of throwing or blanking everything. A null row also passes straight through, so whatever `InsertListRow` does with it today still happens. `Jan` is never cleared, because the smallest valid month is 1. Each later month is cleared when `month` is below its number, from `Feb` when `month < 2` up to `Dec` when `month < 12`.

Here are two examples. With the flag on and `Month` = "3", a row with `Jan`..`Dec` all "10" goes out with `Jan`, `Feb` and `Mar` as "10" and `Apr` through `Dec` as empty strings, while `YTD` and `Total` are unchanged. Under the present lines the same row prints "10" in all twelve columns. With `Month` = "12", or " 03 " with the flag off, the output matches today exactly. With `Month` = "13" and the flag on, the month is out of range and the row is written as given.

Nothing else in `SetData` changes. The empty-list branch still skips rows and both grouping calls. `SetRowMargeFollowUp` and the `CustomerName` grouping still run after the rows are in. The copies keep `CustomerName` identical, so the grouping should see the same values as before. I also update the comment in `InsertList`, which describes rows going to `InsertListRow` in list order, to say that a blanked copy may be sent instead.

Tests should pin down several things. The default leaves all months populated. The flag with `Month` "3" blanks exactly `Apr`..`Dec`. `Month` "12" blanks nothing. Null, non-numeric, "0" and "13" leave rows intact. The objects in the caller's list still hold their original month values after `SetData`. It is also worth checking that `Month` written with a leading zero, such as "03", behaves like "3".

I considered reading `Year` as well, to blank only for the current calendar year. That would tie the output to the clock, though. The caller already chose `Month` for the header, so honouring that choice is more predictable.

@@ -8,6 +8,7 @@
 using HH.Project.Utils.ExportExcel.ExportExcelCore;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Ralrolix.RF.WebApi.Template_Models
@@ -23,6 +24,12 @@
             public string Year { get; set; }
             public string Month { get; set; }
             public string Area { get; set; }
+
+            /// <summary>
+            /// 为 true 时，导出行中 Month 之后的月份列留空（默认 false，按原值输出）。
+            /// Month 不是 1-12 的整数时不做处理；YTD、Total 保持原值。
+            /// </summary>
+            public bool BlankMonthsAfterMonth { get; set; }
 
             /// <summary>
             /// Must be set before SetData runs, because Count() on a null list throws
@@ -57,11 +64,46 @@
             {
 
                 // Rows go to InsertListRow one at a time in the list's order, and a null argument
-                // throws at the foreach.
+                // throws at the foreach. With BlankMonthsAfterMonth set, a copy with the months
+                // after Month blanked is inserted instead; the caller's Item is not modified.
                 foreach (Item r in Lists)
                 {
-                    base.InsertListRow(r);
+                    base.InsertListRow(BlankMonthsAfterMonth ? BlankMonthsAfter(r) : r);
                 }
+            }
+
+            /// <summary>
+            /// 返回一行副本，Month 之后的月份列置空；Month 无效或行为 null 时原样返回
+            /// </summary>
+            private Item BlankMonthsAfter(Item r)
+            {
+                int month;
+                if (r == null || Month == null
+                    || !int.TryParse(Month.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out month)
+                    || month < 1 || month > 12)
+                {
+                    return r;
+                }
+                Item copy = new Item
+                {
+                    SN = r.SN, CustomerName = r.CustomerName, Type = r.Type, YTD = r.YTD,
+                    Jan = r.Jan, Feb = r.Feb, Mar = r.Mar, Apr = r.Apr,
+                    May = r.May, Jun = r.Jun, Jul = r.Jul, Aug = r.Aug,
+                    Sep = r.Sep, Oct = r.Oct, Nov = r.Nov, Dec = r.Dec,
+                    Total = r.Total
+                };
+                if (month < 2) copy.Feb = string.Empty;
+                if (month < 3) copy.Mar = string.Empty;
+                if (month < 4) copy.Apr = string.Empty;
+                if (month < 5) copy.May = string.Empty;
+                if (month < 6) copy.Jun = string.Empty;
+                if (month < 7) copy.Jul = string.Empty;
+                if (month < 8) copy.Aug = string.Empty;
+                if (month < 9) copy.Sep = string.Empty;
+                if (month < 10) copy.Oct = string.Empty;
+                if (month < 11) copy.Nov = string.Empty;
+                if (month < 12) copy.Dec = string.Empty;
+                return copy;
             }
 
             public class Item
